Lenel device types and panel classes exist in the library only as bare integer constants. The only readable names are the four supported device types, which are listed inline, so a tool cannot show a name for an alarm panel, an intrusion panel or an unknown type. It also cannot turn a name typed by a user back into a code, or check whether a code is supported for monitoring. Panel class codes have no names at all, so logs and diagnostics print numbers only. Both sets of codes should be readable in both directions, and the existing supported list should stay exactly as it is.

Today `Lenel.DeviceType` is a static class of seven integer constants, from `Unknown = 0` through `IntrusionZone = 6`, plus one method, `SupportedDeviceTypes`. That method builds a fresh list of four tuples inline: Reader, Reader Input, Alarm Input and Intrusion Zone, each with its name as it should appear in Lenel. The only names in the library live inside that method body, and only for those four codes. `Lenel.PanelClass` is a flat list of twenty-three integer constants with no names or lookup of any kind.

This leaves several real gaps. A caller holding a device type code of 3 cannot get a readable name for it, because no name exists anywhere for `AlarmPanel`, `IntrusionPanel` or `Unknown`. A caller holding the text "Reader Input", for example from configuration or a command line, cannot turn it into a code without writing its own loop over `SupportedDeviceTypes`. It cannot check whether a code is supported without the same kind of loop. The example program already iterates `SupportedDeviceTypes` to print the types, which is as far as anyone can go today. For panel classes, a diagnostic can only print the raw number, such as 7, and a reader then has to look up the constant by hand.

The fix I want is one table of device types, declared once, that drives everything. Each entry holds the code, the Lenel-facing name and a flag for whether we support the type for monitoring. `SupportedDeviceTypes` then becomes a filter over that table. New lookups read from the same place: name by code, code by name, the full list, and a supported check. Putting the supported flag in the table, instead of keeping a second list, means the supported set and the names cannot drift apart when a type is added.

`SupportedDeviceTypes` has to keep its exact contract, because the example program depends on it. It returns a new `List<Tuple<int, string>>` on every call, with the same four entries in the same order and the same strings. The table lists types in code order, and the four supported ones are codes 1, 2, 4 and 6. A `Where` on the flag followed by a `Select` into two-item tuples therefore gives Reader, Reader Input, Alarm Input, Intrusion Zone, which is the order the inline list had. `ToList` keeps the fresh-list behaviour, so a caller that changes the returned list still cannot damage the table. The new all-types list follows the same rule.

For the three unsupported device types I need names that do not exist yet. I follow the pattern of the supported ones: the constant name split into words, giving "Alarm Panel", "Intrusion Panel" and "Unknown". These are new strings that nothing reads yet, so no stored data or server exchange depends on them.

Panel classes are a different case. Nothing in the library gives them display names. Inventing twenty-three spaced display strings by hand would be guesswork, and a hand-written table of that size would also be another place to forget an update. Instead I build a code-to-name dictionary at type initialisation by reflecting over `PanelClass` itself. I take the public static literal `int` fields and map each `GetRawConstantValue` to the field name. `System.Reflection` is already imported for `ToString`, so this needs no new dependency. The name returned is the constant's own identifier, for example `IntrusionDetection` for 7. That is exactly what a developer would search the code for, and it updates itself when a constant is added. `ToDictionary` would throw if two constants ever shared a code. Every current code is distinct, and failing fast at type initialisation is the right response to that mistake anyway.

I keep the reflection approach to panel classes only and do not use it for device types. The device type names already have a Lenel-facing spelling with spaces, and `SupportedDeviceTypes` has to keep returning that spelling. Reflecting the identifier "ReaderInput" would not match "Reader Input".

For lookup by name, I return `int?` with null for no match. This follows the shape of `ReaderInputIdFromClass`, which already returns `int?` with null meaning not parsable. I did not use a boolean-plus-out-parameter style, because no method in this file offers it. Matching ignores case and trims surrounding whitespace, since these names will mostly come from people typing them. A null, empty or whitespace-only name returns null instead of throwing, unlike `ReaderInputIdFromClass` on a null class name. A free-form name is far more likely to be missing than a WMI class name. Lookup by code returns null for an unknown code rather than "Unknown". Code 0 is a real constant named Unknown, and a caller should be able to tell that code apart from a value such as 99 that matches nothing.

Concrete examples, with the file as it stands against the new lookups. `SupportedDeviceTypes()` returns four tuples, (1, "Reader"), (2, "Reader Input"), (4, "Alarm Input") and (6, "Intrusion Zone"), both before and after. A device type name for code 3 has no source today. With the table it is "Alarm Panel", and the supported check for 3 is false while for 2 it is true. Looking up " reader input " by name gives 2, "Door" gives null, and null gives null. For panel classes, code 7 gives `IntrusionDetection` and code 99 gives null. Looking up "intrusiondetection" by name gives 7.

Static initialisation order is safe in both classes. The table in `DeviceType` refers only to `const` members, which are compile-time constants and so exist before any static field initialiser runs. The dictionary in `PanelClass` reflects over literal fields, which are also fully defined at that point. Neither initialiser calls out of its own class.

I use linear scans over the seven-entry device table rather than a second dictionary. The table is tiny, and one ordered list is what keeps `SupportedDeviceTypes` in a stable order. For panel classes the dictionary gives direct lookup by code. Lookup by name is a short scan with an ordinal, case-insensitive comparison, which is safe because no two constant names differ only by case. The all-panel-classes list is sorted by code, because the order of `GetFields` is not guaranteed and callers should get a stable listing.

I also add short summaries to the two nested classes saying what they hold and that they can be looked up in both directions. The old summary on `SupportedDeviceTypes` still holds, so I only add that each call returns a new list. Nothing else in the file changes. The description helpers, `LenelPerson`, `LenelDevice` and `LenelSecurityEvent` keep their behaviour. In particular, `DeviceDescription` still ignores its `deviceType` argument, because changing its output would change text that callers already print.

A test should pin down the points most likely to break later. `SupportedDeviceTypes` must still return exactly the four tuples in their current order, and each call must return a distinct list. Every device type constant from 0 to 6 must have a name, and looking that name up must give the same code back. Lookup by name must ignore case and surrounding whitespace and return null for blank or unknown input. The supported check must be true only for 1, 2, 4 and 6. For panel classes, a test should check that every code from 0 to 22 has a name, that each name leads back to its code, that an out-of-range code gives null, and that the full list is ordered by code with twenty-three entries.

@@ -17,6 +17,10 @@
     {
         public static string ReaderInputClass = "Lnl_ReaderInput";
 
+        /// <summary>
+        /// Device type codes, with their names as they should appear in Lenel. Codes and names can be
+        /// looked up in either direction.
+        /// </summary>
         public static class DeviceType
         {
             public const int Unknown = 0;
@@ -28,21 +32,90 @@
             public const int IntrusionZone = 6;
 
             /// <summary>
+            /// Every device type we know of, in code order, with its name as it should appear in Lenel
+            /// and whether we support it for monitoring. All lookups below read from this one table so
+            /// the names and the supported set cannot drift apart.
+            /// </summary>
+            private static readonly List<Tuple<int, string, bool>> KnownDeviceTypes = new List<Tuple<int, string, bool>>()
+            {
+                new Tuple<int, string, bool>(Unknown, "Unknown", false),
+                new Tuple<int, string, bool>(Reader, "Reader", true),
+                new Tuple<int, string, bool>(ReaderInput, "Reader Input", true),
+                new Tuple<int, string, bool>(AlarmPanel, "Alarm Panel", false),
+                new Tuple<int, string, bool>(AlarmInput, "Alarm Input", true),
+                new Tuple<int, string, bool>(IntrusionPanel, "Intrusion Panel", false),
+                new Tuple<int, string, bool>(IntrusionZone, "Intrusion Zone", true)
+            };
+
+            /// <summary>
             /// Gets a list of device types we support for monitoring.
             /// </summary>
-            /// <returns>A list of tuples that represent all the supported device types and their names as they should appear in Lenel.</returns>
+            /// <returns>A new list of tuples that represent all the supported device types and their names as they should appear in Lenel.</returns>
             public static List<Tuple<int, string>> SupportedDeviceTypes()
             {
-                return new List<Tuple<int, string>>()
+                // The table is in code order, so this keeps Reader, Reader Input, Alarm Input,
+                // Intrusion Zone in that order.
+                return KnownDeviceTypes
+                    .Where(t => t.Item3)
+                    .Select(t => new Tuple<int, string>(t.Item1, t.Item2))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Gets a list of every device type we know of, whether or not we support it for monitoring.
+            /// </summary>
+            /// <returns>A new list of tuples of every device type code and its name, in code order.</returns>
+            public static List<Tuple<int, string>> AllDeviceTypes()
+            {
+                return KnownDeviceTypes
+                    .Select(t => new Tuple<int, string>(t.Item1, t.Item2))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Gets the name of a device type as it should appear in Lenel.
+            /// </summary>
+            /// <param name="deviceType">The device type code.</param>
+            /// <returns>The name, or null if the code is not a known device type.</returns>
+            public static string Name(int deviceType)
+            {
+                Tuple<int, string, bool> match = KnownDeviceTypes.FirstOrDefault(t => t.Item1 == deviceType);
+                return match == null ? null : match.Item2;
+            }
+
+            /// <summary>
+            /// Finds the device type code for a name. Case and surrounding whitespace are ignored.
+            /// </summary>
+            /// <param name="name">The device type name, for example "Reader Input".</param>
+            /// <returns>The device type code, or null if the name is blank or matches no device type.</returns>
+            public static int? FromName(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
                 {
-                    new Tuple<int, string>(DeviceType.Reader, "Reader"),
-                    new Tuple<int, string>(DeviceType.ReaderInput, "Reader Input"),
-                    new Tuple<int, string>(DeviceType.AlarmInput, "Alarm Input"),
-                    new Tuple<int, string>(DeviceType.IntrusionZone, "Intrusion Zone")
-                };
-            }
-        }
-
+                    return null;
+                }
+
+                string trimmed = name.Trim();
+                Tuple<int, string, bool> match = KnownDeviceTypes.FirstOrDefault(
+                    t => string.Equals(t.Item2, trimmed, StringComparison.OrdinalIgnoreCase));
+                return match == null ? (int?)null : match.Item1;
+            }
+
+            /// <summary>
+            /// Determines if a device type is supported for monitoring.
+            /// </summary>
+            /// <param name="deviceType">The device type code.</param>
+            /// <returns>True if the device type is one of the supported device types, false otherwise.</returns>
+            public static bool IsSupported(int deviceType)
+            {
+                return KnownDeviceTypes.Any(t => t.Item1 == deviceType && t.Item3);
+            }
+        }
+
+        /// <summary>
+        /// Panel class codes. Each code can be looked up by the name of the constant that defines it,
+        /// and each name by its code.
+        /// </summary>
         public static class PanelClass
         {
             public const int Unknown = 0;
@@ -68,6 +141,68 @@
             public const int ElevatorDispatching = 20;
             public const int VideoAuxServer = 21;
             public const int CredentialCachingStatusProxy = 22;
+
+            /// <summary>
+            /// Maps each panel class code to the name of the constant that defines it. Built from the
+            /// constants themselves so a new constant is picked up without further changes.
+            /// </summary>
+            private static readonly Dictionary<int, string> NamesByCode = typeof(PanelClass)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(int))
+                .ToDictionary(f => (int)f.GetRawConstantValue(), f => f.Name);
+
+            /// <summary>
+            /// Gets the name of a panel class.
+            /// </summary>
+            /// <param name="panelClass">The panel class code.</param>
+            /// <returns>The name of the constant for that code, or null if the code is not a known panel class.</returns>
+            public static string Name(int panelClass)
+            {
+                string name;
+                if (NamesByCode.TryGetValue(panelClass, out name))
+                {
+                    return name;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the panel class code for a name. Case and surrounding whitespace are ignored.
+            /// </summary>
+            /// <param name="name">The name of a panel class constant, for example "IntrusionDetection".</param>
+            /// <returns>The panel class code, or null if the name is blank or matches no panel class.</returns>
+            public static int? FromName(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+
+                string trimmed = name.Trim();
+                foreach (KeyValuePair<int, string> entry in NamesByCode)
+                {
+                    if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Gets a list of every panel class we know of.
+            /// </summary>
+            /// <returns>A new list of tuples of every panel class code and its name, in code order.</returns>
+            public static List<Tuple<int, string>> AllPanelClasses()
+            {
+                // Reflection does not promise any field order, so sort by code for a stable listing.
+                return NamesByCode
+                    .OrderBy(entry => entry.Key)
+                    .Select(entry => new Tuple<int, string>(entry.Key, entry.Value))
+                    .ToList();
+            }
         }
 
         /// <summary>
